A bottom-menu button only looks properly closed after it has been opened and closed once. Until then it keeps whatever width and icon placement the scene gave it; only its label is hidden at startup. A button selected before its startup has run, for instance while its menu is still inactive, can also end up marked as selected with its label hidden and its width never opened.

Buttons should begin in the same closed look that unselecting gives, with the first opening growing from there. An early selection should open fully and stay open when startup runs later.

The button has two looks, open and closed, and the closed one is described in only one complete place: the animation in OnUnselect, which takes the width to sectionCloseSize, the icon to iconDownPos, the icon scale to 1 and the label scale to 0. Start is supposed to put the button into that look at the beginning, but it sets only the label scale to zero. Width, icon position and icon scale stay as the scene or prefab saved them.

This matters because nothing corrects it later for a button that is never opened. The selected flag begins as false, and the header states that a repeated OnUnselect does nothing, so calling OnUnselect on a fresh button will not bring it to the closed values. A row of menu buttons can therefore show one width for buttons the player has visited and another for those not yet visited.

Take a button with sectionCloseSize 50, sectionOpenSize 100 and a LayoutElement saved with a preferred width of 80. At present it stands at 80 until it is selected, grows from 80 to 100, and shrinks to 50 on closing, so its resting width jumps from 80 to 50 after the first visit. If the saved width is -1, which in Unity means the value is ignored, the first opening runs from -1 to 100 and the button nearly collapses at the start. With the closed pose applied up front, both cases rest at 50, open from 50 to 100 and return to 50.

The second half of the problem is timing. Start is the only place that assigns layoutElement, and its own comment admits that a selection made earlier, such as from MenuSectionView.Awake, finds the field unset. When Start follows in the same frame this is probably harmless, since DOTween reads the starting value on the tween's first update rather than when the tween is created. When the object is inactive, Start does not run until activation, while the tweens still advance.

In that inactive case the width tween reaches for layoutElement.preferredWidth on a null reference and cannot do its job, while the icon and label tweens finish normally. Then the object is activated, Start runs and sets the label scale back to zero. The result is a selected button with its icon raised, a hidden label and an unopened width. Selecting it again does not help, because selected is already true and OnSelection returns early.

Moving the setup from Start to Awake is the obvious alternative, but it does not settle the matter. Awake order between two components is not something I want to rely on when the caller may itself be in Awake, and an inactive object does not receive Awake either. Having Start snap to whichever look matches selected would repair the late activation, but it would also swallow the opening animation when a selection and Start fall in the same frame, which works today.

So I prefer a preparation step that runs exactly once, triggered by whichever comes first, Start or the first real selection. PrepareClosedPose looks up the LayoutElement and sets width, icon position, icon scale and label scale to the closed values. OnSelection calls it before creating any tween, so the animation always has a valid target and a known starting point. If Start comes later, posePrepared is already true and the open state is left alone. GetComponent works on an inactive object, so the early path has what it needs.

For the inactive example, the new sequence is: the first selection sets width 50 and label scale 0, then the tweens carry them to 100 and 1. Activation afterwards changes nothing, and the button appears open. If activation happens halfway through, the tweens simply continue. In the ordinary case Start prepares the pose, and the later selection skips the preparation and animates as before, only from the closed width instead of the saved one.

The starting pose and OnUnselect must agree, or the same mismatch returns in another form. I give the two closed scales names and use them in both places; the width and icon position already come from sectionCloseSize and iconDownPos. For the icon I assign anchoredPosition from iconDownPos.localPosition because that is the very mapping OnUnselect uses with DOAnchorPos. Whether that mapping suits every anchor setup is a separate question, and changing it only here would make the two disagree.

Callers need no adjustment. The menu view calls OnUnselect and OnSelection on its last selected button, and both keep their signatures and their early returns. What does change visibly is that a scene value for width, icon position or icon scale that differs from the closed settings no longer shows at startup. That is the intended outcome, though scenes with deliberately different saved values are worth a look. The comments on Start and in the header also have to describe the new order.

A test should pin down three things. A button saved with width 80 should read sectionCloseSize after Start, with its icon at the down position and its label at scale zero. A button selected while inactive, then activated once its tweens are complete, should keep sectionOpenSize, icon scale 1.2 and label scale 1. And a button opened and then closed should finish with exactly the values it had right after startup, which guards the agreement between the pose and the closing animation.

@@ -3,7 +3,10 @@
  * the icon's position and scale, and the label's scale. The selected flag makes a repeated
  * OnSelection or OnUnselect do nothing. Each change first kills the tweens still running on the
  * button, icon and label, so an open and a close animation never run on the same values at once.
- * The label starts at scale zero in Start and is only visible while selected.
+ * The button is put in its closed pose once, in Start or on the first selection if that comes
+ * earlier. A button that was never opened therefore looks like one that was opened and closed
+ * again, and a late Start leaves an already selected button as it is. The label is only visible
+ * while selected.
  */
 using DG.Tweening;
 using TMPro;
@@ -43,15 +46,41 @@
         private LayoutElement layoutElement;
         private bool selected;
 
+        // True once the closed pose has been applied, so that it never overwrites an open button.
+        private bool posePrepared;
+
+        // Scales of the closed state, shared by the starting pose and OnUnselect.
+        private const float closedIconScale = 1f;
+        private const float closedLabelScale = 0f;
+
 
         /// <summary>
-        /// layoutElement is set in Start, so OnSelection called before Start (for example from
-        /// MenuSectionView.Awake) would find it still unset.
+        /// Shows the closed state from the beginning. A selection may come earlier, for example from
+        /// MenuSectionView.Awake or while this object is still inactive; the pose is then already
+        /// prepared and Start leaves the button alone.
         /// </summary>
         private void Start()
         {
+            PrepareClosedPose();
+        }
+
+        /// <summary>
+        /// Finds the LayoutElement and puts width, icon and label at the values OnUnselect animates
+        /// to. Takes effect only once, for whichever of Start and OnSelection comes first.
+        /// </summary>
+        private void PrepareClosedPose()
+        {
+            if (posePrepared == true)
+            {
+                return;
+            }
+            posePrepared = true;
             layoutElement = GetComponent<LayoutElement>();
-            text.transform.localScale = Vector3.zero;
+
+            layoutElement.preferredWidth = sectionCloseSize;
+            icon.rectTransform.anchoredPosition = iconDownPos.localPosition;
+            icon.transform.localScale = Vector3.one * closedIconScale;
+            text.transform.localScale = Vector3.one * closedLabelScale;
         }
 
         public void OnSelection()
@@ -61,6 +90,10 @@
                 return;
             }
             selected = true;
+            // Start may not have run yet; the tweens below need layoutElement and a closed pose to
+            // open from.
+            PrepareClosedPose();
+
             // Killing tweens on the button, icon and label before starting new ones lets a fast
             // reselection reverse mid-animation from the current values.
             this.DOKill();
@@ -72,7 +105,7 @@
             icon.rectTransform.DOAnchorPos(iconUpPos.localPosition, animDuration);
 
             // Selected icons grow to 1.2 and the label to full size; OnUnselect brings them back
-            // to 1 and 0.
+            // to the closed scales.
             icon.transform.DOScale(1.2f, animDuration);
             text.transform.DOScale(1f, animDuration);
         }
@@ -91,8 +124,8 @@
             DOTween.To(() => layoutElement.preferredWidth, v => layoutElement.preferredWidth = v, sectionCloseSize, animDuration).SetTarget(this);
             icon.rectTransform.DOAnchorPos(iconDownPos.localPosition, animDuration);
 
-            icon.transform.DOScale(1f, animDuration);
-            text.transform.DOScale(0f, animDuration);
+            icon.transform.DOScale(closedIconScale, animDuration);
+            text.transform.DOScale(closedLabelScale, animDuration);
         }
     }
 }
